Shifting an image always loses whatever is pushed past the frame edge, and the strip it leaves behind is black. For seamless textures and full-circle panoramas that is the wrong result: the pixels leaving on one side should come back in on the opposite side. Please let users choose this separately for the horizontal and the vertical direction, since a panorama only closes on itself sideways. Shifts larger than the frame should work too. Both choices start switched off, and with them off every shift must give the result it gives today.

ProcessAsync allocates a zero-filled frame of the input's size and type, works out the one rectangle of the input that is still inside the frame after the shift, and copies it across. Everything else in the new frame keeps the zeros it is created with. The header comment says the same: the uncovered area stays zero-filled. No setting asks for anything different, so an image meant to tile or to close on itself cannot be scrolled without losing a strip.

The cause is that the code knows exactly one placement of the input. The offset, moved and size values are computed once from X and Y, and a single copy follows. A wrapped shift is the same operation with more placements: the frame as it is shifted, plus its neighbour one full frame further along, each clipped to the frame. So I don't need a second algorithm for wrapping; I need the existing clipped copy to be callable for more than one shift.

That decides the shape. The rectangle arithmetic moves into a helper, CopyShifted, which takes the shift as parameters, and a small function, GetShifts, answers which shifts are needed along one axis. Without wrapping it returns just the given shift. With wrapping it reduces the shift to a forward amount between zero and size minus one, and returns that amount together with the amount minus the size. ProcessAsync then runs over every pair of vertical and horizontal shifts, which means one, two or four copies.

I considered a separate branch for the wrapped case with its four rectangles written out by hand. It would duplicate the clipping rules, and with two independent axes it would need variants for horizontal only, vertical only and both. Treating each axis as a short list of shifts covers all four combinations in one pair of loops. Two flags, WrapX and WrapY, fit that better than a single switch, because a panorama should wrap sideways while its top and bottom still run out to black.

Take a 100x80 frame with X = -10 and Y = 5. Today the input rectangle (10,0,90,75) lands at (0,5,90,75), and a ten pixel column on the right and a five pixel row at the top stay zero. With both flags off, the lists are -10 alone and 5 alone, so the same single copy happens. With both on, the horizontal shifts are 90 and -10 and the vertical ones 5 and -75. The four pieces measure 10x75, 90x75, 10x5 and 90x5, which adds up to 8000 pixels: the whole frame, with no overlap.

Large shifts are the other interesting case. With X = 130 and Y = 0 on the same frame, the present width comes out as -30, the copy is skipped and the result is entirely zero. With horizontal wrapping the forward amount is 30, so the shifts are 30 and -70: the first 70 columns land at 30, and the last 30 columns land at 0. A negative shift needs care because the C# remainder keeps the sign of its left operand, hence adding the size and taking the remainder again. A shift of exactly 100 reduces to zero and gives one full copy, not a full copy plus an empty one.

An empty frame must not reach the remainder, since dividing by a zero size throws. GetShifts therefore falls back to the plain shift when the size is not positive, and CopyShifted then finds no width or height left and returns, just as the present condition skips the copy. The unwrapped path also keeps its behaviour when the absolute shift reaches the frame size: nothing is copied and the frame stays zero.

Cancellation keeps its meaning. The present code checks the token right before the copy and again after it, returning a failed result with an empty message. I check it before each piece, so a wrapped shift can stop between copies, and the later check remains. One side benefit is that X and Y are each read once, when the lists are built, so all pieces of a frame agree on the shift even if a slider moves meanwhile.

Both flags are observable properties like X and Y, and the header already states that changing any observable property makes the view model reapply its transforms, so toggling one should refresh the picture without further wiring. They default to false. Outside this class, CopyFrom in TransformViewModel2 takes X and Y over from an editor; whether the flags should travel along there, and which control sets them, still has to be checked. The header comment changes too, since its claim about the uncovered area would otherwise be false for a wrapped axis.

Tests should pin the unwrapped result for the 100x80 example first, including the zero strips, and a shift of 100 giving an all-zero frame. Then, with a distinct value in every pixel, each output pixel of a wrapped shift should equal the input pixel at the position minus the shift, modulo the frame size. That is worth running with each flag alone and with both, for negative shifts, for 130, for exactly 100 and for zero. An empty frame with both flags on should still give a successful result.

@@ -2,8 +2,9 @@
  * Shifts an image by X and Y pixels and serves as the backing transform of the view model it is
  * given. The constructor subscribes to this object's own PropertyChanged, so changing X, Y or any
  * other observable property makes the view model reapply its transforms. ProcessAsync copies the
- * part of the input that stays inside the frame into a new frame of the same size and type whose
- * uncovered area stays zero-filled.
+ * part of the input that stays inside the frame into a new frame of the same size and type. The
+ * uncovered area stays zero-filled, except along an axis whose wrap flag is set: there the pixels
+ * pushed out on one side come back in on the opposite side.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FluentResults;
@@ -28,6 +29,14 @@
 
     [ObservableProperty]
     public partial string Title { get; set; }
+
+    // Pixels pushed out at the left or right edge come back in at the opposite edge.
+    [ObservableProperty]
+    public partial bool WrapX { get; set; }
+
+    // Pixels pushed out at the top or bottom edge come back in at the opposite edge.
+    [ObservableProperty]
+    public partial bool WrapY { get; set; }
 
     [ObservableProperty]
     public partial int X { get; set; }
@@ -61,24 +70,17 @@
             int frameHeight = input.Height;
             var movedFrame = new UMat(frameHeight, frameWidth, input.Type(), Scalar.All(0),
                 UMatUsageFlags.None);
-            // Worked example: a 100x80 frame with X = -10 and Y = 5 gives offsetX 10, offsetY 0,
-            // movedX 0, movedY 5, width 90 and height 75, so input rect (10,0,90,75) lands at
-            // (0,5,90,75).
-            var offsetX = Math.Max(0, -X);
-            var offsetY = Math.Max(0, -Y);
-            var movedX = Math.Max(0, X);
-            var movedY = Math.Max(0, Y);
-            var width = frameWidth - Math.Abs(X);
-            var height = frameHeight - Math.Abs(Y);
-
-            // When |X| or |Y| reaches the frame size, nothing is copied and the result is all
-            // zeros.
-            if (width > 0 && height > 0)
+            // Every pair of a vertical and a horizontal shift places one piece of the input. An
+            // axis that does not wrap has a single shift.
+            var shiftsX = GetShifts(X, frameWidth, WrapX);
+            var shiftsY = GetShifts(Y, frameHeight, WrapY);
+            foreach (var shiftY in shiftsY)
             {
-                var inputArea = new Rect(offsetX, offsetY, width, height);
-                var outputArea = new Rect(movedX, movedY, width, height);
-                if (token.IsCancellationRequested) return Result.Fail(string.Empty);
-                input[inputArea].CopyTo(movedFrame[outputArea]);
+                foreach (var shiftX in shiftsX)
+                {
+                    if (token.IsCancellationRequested) return Result.Fail(string.Empty);
+                    CopyShifted(input, movedFrame, shiftX, shiftY);
+                }
             }
 
             if (token.IsCancellationRequested) return Result.Fail(string.Empty);
@@ -92,4 +94,31 @@
     }
     #endregion
 
+    // Returns the shifts at which the input has to be placed along one axis. Worked example: a
+    // wrapped shift of -10 on a size of 100 gives 90 and -10, which together cover the axis.
+    private static int[] GetShifts(int shift, int size, bool wraps)
+    {
+        if (!wraps || size <= 0) return new[] { shift };
+        // The remainder keeps the sign of the shift, so it is brought into 0..size-1 here.
+        int forward = (shift % size + size) % size;
+        return forward == 0 ? new[] { 0 } : new[] { forward, forward - size };
+    }
+
+    // Copies the part of the input that stays inside the frame. Worked example: a 100x80 frame
+    // with shiftX = -10 and shiftY = 5 gives width 90 and height 75, so input rect (10,0,90,75)
+    // lands at (0,5,90,75).
+    private static void CopyShifted(UMat input, UMat output, int shiftX, int shiftY)
+    {
+        var offsetX = Math.Max(0, -shiftX);
+        var offsetY = Math.Max(0, -shiftY);
+        var movedX = Math.Max(0, shiftX);
+        var movedY = Math.Max(0, shiftY);
+        var width = input.Width - Math.Abs(shiftX);
+        var height = input.Height - Math.Abs(shiftY);
+        // When a shift reaches the frame size, nothing is left to copy.
+        if (width <= 0 || height <= 0) return;
+        var inputArea = new Rect(offsetX, offsetY, width, height);
+        var outputArea = new Rect(movedX, movedY, width, height);
+        input[inputArea].CopyTo(output[outputArea]);
+    }
 }
